The level-up highlight only suits a character whose parts stay the same while it plays. A part swapped in during the effect stays unlit, and the material of a part that was swapped out keeps its glow after the effect is released. Release also paints every highlight color white, whatever it was before.

The highlight should cover parts that join the character while it is active. On release, every material it lit should lose the glow and get back the highlight color it had before, including materials no longer on the character.

The effect writes to materials in two places. Attach sets _Fresnel_Active to 1 and _HighlightColor to colorHighlight on each entry of mainMaterials, and release sets them to 0 and white on each entry of mainMaterials. OnVfxUpdate is empty. That reads as symmetrical, but mainMaterials is a deferred query, as its own comment says: each foreach reads the parts and their materials again. The two loops therefore only cover the same materials if nothing on the character changes in between.

Take a character with materials A and B, where B gives way to C while the effect runs. Today attach lights A and B. C shows up unlit, because nothing runs between attach and release. Release then walks A and C, sets both to 0 and white, and never visits B, which keeps _Fresnel_Active at 1. If B is shared or its part is worn again later, the glow comes back with it. The cause is that the plugin remembers how to find materials but not which ones it touched.

The second loss is the color. Suppose A has a _HighlightColor of blue before the effect and colorHighlight is red. Under the present lines A goes blue, red, white, and the comment in release admits why: the earlier color is not stored. A record of touched materials is the natural home for that color, so one dictionary from material to previous color answers both problems. With it, A goes blue, red, blue; B is reset although it has left the character; and C is lit at the next update and returned to its own color on release.

The obvious smaller fix is to turn the query into a list at attach. That would make release reach B, but it would freeze the set, so C would never light up, and release would stop visiting C altogether. I prefer to keep the query deferred, since re-reading the parts is exactly what the update needs, and put the record beside it. The pass that lights materials then serves attach, update and release alike: it walks the query and skips whatever is already recorded.

Skipping recorded materials matters for more than speed. Two parts can share one material, and then the query yields it twice. Without the check, the second visit would read back the highlight color as if it were the earlier one, and release would leave red behind. It also means that an update never rewrites a material that is already lit, so if another effect changes these properties halfway through, this plugin does not fight it every frame, just as it does not today.

I do not restore the earlier value of _Fresnel_Active; release keeps writing 0. Remembering it looks more complete but is riskier. If two highlights overlap on one material and the first to start is also the first to end, the second would have recorded a 1 and would switch the glow back on for good when it ends. A hit effect in progress at attach might cause the same, since CancelHitEffect is called only after the materials are lit. Always switching off avoids a stuck glow. The color can still come back as the other effect's color in such an overlap, but with the fresnel flag at 0 that is probably not seen.

Release needs one pass of its own before it resets anything. A part may be swapped after the last update, and its new material may be a copy of a lit one, with the flag already at 1. Today's release reads the parts afresh and would clear it, and I want to keep that coverage. Running the lighting pass first records such a newcomer, and the loop right after it switches it off within the same call. Afterwards both the record and the query are emptied, so a late update cannot light the character again.

Holding on to materials brings a case that re-reading mostly avoided: a recorded material may be destroyed along with its part. Release has to skip those, using Unity's null comparison. The lighting pass skips null materials too, because it now runs repeatedly and a dictionary does not accept a null key. For a material without a _HighlightColor property I record white, which is what release writes now, rather than asking for a color that is not there.

Attaching the same instance twice without a release also needs care, because materials already on record would keep the old color even if colorHighlight has changed. Releasing first whenever a non-null target arrives settles that and also clears the former target. It is probably rare: VfxHandlerPluginLoader returns a new CharacterLevelUpHighlightPlugin, and that parameterless construction keeps working.

Tests should pin down the swap above: C lit after one update, B at 0 with its earlier color after release, and A back to blue. I would add two parts sharing one material, a material destroyed before release, a swap with no update before release, and an update after release that changes nothing. One more consequence deserves a check: a character with no part materials at attach now gets lit once some appear, though without the CancelHitEffect call, which stays in attach only.

@@ -1,7 +1,9 @@
 /*
  * Highlights a character by turning on a fresnel effect with a set color on its part materials
  * when attached, and turns it off when released. LoadData must run before attach for the
- * configured color to apply. The effect is set once, since the update does nothing.
+ * configured color to apply. Each update also lights the materials of parts that joined the
+ * character since attach. Release resets every material that was lit, even if its part has left
+ * the character by then, and gives it back its earlier highlight color.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         private IGraphicObject targetObject;
 
         private IEnumerable<Material> mainMaterials = Enumerable.Empty<Material>();
+
+        /// <summary>
+        /// The materials lit by this effect, each with the highlight color it had before.
+        /// </summary>
+        private readonly Dictionary<Material, Color> litMaterials = new Dictionary<Material, Color>();
 
         /// <summary>
         /// Used when LoadData is never called. Color32 converts to Color by dividing each channel
@@ -43,10 +50,13 @@
                 return;
             }
 
+            // Lets go of the former materials if the plugin is attached again without a release.
+            this.OnVfxRelease(vfxHandler);
+
             this.targetObject = target;
 
             // This query is deferred: Count() and each foreach re-run it, reading the parts and
-            // their materials again.
+            // their materials again. The update relies on this to find swapped parts.
             this.mainMaterials = target.GraphicPartManager.Parts.Values
                     .Where(part => part.Graphic != null)
                     .Select(part => part.Graphic.material);
@@ -56,11 +66,7 @@
                 return;
             }
 
-            foreach (var mat in mainMaterials)
-            {
-                mat.SetInt("_Fresnel_Active", 1);
-                mat.SetColor("_HighlightColor", colorHighlight);
-            }
+            this.HighlightNewMaterials();
 
             // Only reached when at least one part material was found.
             if (target.GameObject.TryGetComponent<CharacterVisualEffectFeedBack>(out var characterVisualFeedback))
@@ -72,22 +78,50 @@
 
         public void OnVfxRelease(IVfxHandler vfxHandler)
         {
-            // Stays empty if attach never ran or got a null target.
-            if (this.mainMaterials.Count() == 0)
+            // Records materials swapped in after the last update, so that they are reset as well.
+            // Finds nothing if attach never ran or got a null target.
+            this.HighlightNewMaterials();
+
+            foreach (var lit in this.litMaterials)
             {
-                return;
+                // A material can be destroyed together with its part while the effect runs.
+                if (lit.Key == null)
+                {
+                    continue;
+                }
+
+                // Always turned off, because an earlier "on" may belong to an effect that has ended.
+                lit.Key.SetInt("_Fresnel_Active", 0);
+                lit.Key.SetColor("_HighlightColor", lit.Value);
             }
 
-            foreach (var mat in mainMaterials)
-            {
-                mat.SetInt("_Fresnel_Active", 0);
-                // Resets to white, because the color before the highlight is not stored.
-                mat.SetColor("_HighlightColor", Color.white);
-            }
+            // A late update must not light the character again.
+            this.litMaterials.Clear();
+            this.mainMaterials = Enumerable.Empty<Material>();
         }
 
         public void OnVfxUpdate()
         {
+            this.HighlightNewMaterials();
+        }
+
+        /// <summary>
+        /// Lights the current part materials that are not lit yet and records their earlier color.
+        /// </summary>
+        private void HighlightNewMaterials()
+        {
+            foreach (var mat in mainMaterials)
+            {
+                // Parts can share a material; a second visit would record the highlight color.
+                if (mat == null || this.litMaterials.ContainsKey(mat))
+                {
+                    continue;
+                }
+
+                this.litMaterials[mat] = mat.HasProperty("_HighlightColor") ? mat.GetColor("_HighlightColor") : Color.white;
+                mat.SetInt("_Fresnel_Active", 1);
+                mat.SetColor("_HighlightColor", colorHighlight);
+            }
         }
     }
 }
